A ValvonixOnayAkisi row carries the ordered, shipped and net figures of its order line plus two due dates, yet it cannot say where delivery stands. Anyone approving or following an order has to work out what is still open, what that part is worth and whether it is late, deciding each time what a missing value or an over-shipment means. The row should answer these questions itself, with one consistent rule for missing data, over-shipment and rounding residue, and lateness judged against a date the caller supplies. Existing columns, queries and serialized output must stay as they are.

The class is a flat row. It holds Orflamount and Orflshipamount side by side, then Orflprice and Orfllinenet, then Orfldueate and Orflorgduedate, and its header says outright that there is no logic. All the raw material for a delivery position is there, but nothing turns it into an answer, so each reader of a row has to do the subtraction and the date comparison alone.

The arithmetic looks trivial, but the types make it awkward. Both amounts are double?, so a plain Orflamount - Orflshipamount yields null as soon as the shipped figure is null, and a line with no recorded shipment looks like a line with unknown data. It also goes negative when more is shipped than ordered. Two callers can easily choose different answers to these cases, and then two screens disagree about the same row.

I settle the rules once. A null Orflamount means the open amount is unknown and stays null. A null Orflshipamount counts as nothing shipped. A negative shipped figure is treated as zero, so the open part never exceeds the ordered amount. An over-shipped line has zero open rather than a negative remainder. If the subtraction does not give a finite number, the result is null as well, because no useful quantity comes out of it.

Rounding needs its own rule. In double arithmetic 0.7 + 0.1 gives 0.7999999999999999, so a line of 0.8 shipped in those two portions keeps a residue of about 1.1E-16 under plain subtraction. A test for greater than zero would then call a completed line open, and eventually late. I treat anything up to one millionth as zero through a named constant. The cost is that a genuine quantity that small also reads as fully shipped, which I accept for order quantities and state in the comment.

For the worth of the open part I scale Orfllinenet by the open share instead of multiplying Orflprice by the open amount. Going by its name, Orfllinenet is probably the figure after line-level reductions, whereas a price times a quantity may ignore them. Scaling also guarantees that an unshipped line returns exactly its own Orfllinenet and a completed one returns zero. The share is only divided out when the open amount is positive, which implies a positive Orflamount, so an ordered amount of zero never leads to a division by zero.

Orfldiscount sits directly below, and I leave it out on purpose. Nothing in its declaration tells me whether it is an amount or a rate, and scaling a rate by the open share would be wrong. Orflnetamount is a similar case: its name does not settle what it is net of, so I neither read it nor replace it. Its meaning in the underlying data still has to be checked before anybody compares it with the open amount.

The two dates suggest two separate questions. The date that counts for lateness is Orfldueate, with Orflorgduedate as the fallback when the first is empty. The distance between them shows how far the line has moved, positive for a postponement and negative for an earlier date, and it is only known when both are present. I compare calendar days throughout, since a time of day on either side should not make a line late on the very day it is due.

Lateness takes the reference date as an argument. Reading the clock inside the row would make the result depend on when it is evaluated and on the server's time zone, and a list of rows evaluated around midnight could be judged against two different days. With the argument, a caller picks one date for a whole list, and a test can use fixed values.

The order of checks in the lateness calculation matters. A line with nothing open is not late even if it has no due date at all, so zero open is decided first and gives 0 days. Only after that does a missing open amount or a missing due date give null. The yes-or-no form is true only for a known positive number of days, so unknown data is never reported as late; a caller who must tell unknown from punctual reads the day count instead.

Take a row with Orflamount 100, Orflshipamount 40, Orfllinenet 2500, Orfldueate 10 March and Orflorgduedate 1 March. Today it offers just those five values. With the new members it reports 60 open and 1500 as the open net value, a shift of 9 days, and 5 days late when asked as of 15 March. Asked as of 10 March it reports 0 days and is not late.

Now take the same row with Orflshipamount null. Plain subtraction on the present properties gives null, while the new rule gives 100 open and the full 2500. With Orflshipamount at 120 the subtraction gives -20; the new rule gives 0 open, 0 value and 0 days late whatever reference date is passed in.

I make all of this methods and not properties. The type backs a DbSet on LogoContext, and BllValvonixOnayAkisi works with it through a generic repository, so the set of public properties is effectively the shape of the data. Getter-only properties would probably be skipped by the mapping, but they would appear in any JSON written from a row. Methods touch neither. In return they cannot be translated to SQL inside a filter, so they are meant for rows already loaded, and the class comment says so.

I keep each method next to the properties it reads, because the class is long and grouped by prefix, and a reader who comes across Orflshipamount should find the rule for it there. A separate helper class would work too, but the rules concern only this row's own members and would be easier to overlook elsewhere. The header comment has to change along with this, since its claim of no logic stops being true; its comparison with ValvonixOnayAkisiFiche still holds, with the derived methods named among what this class adds.

Tests should pin down the boundaries more than the ordinary case: null ordered versus null shipped, over-shipment, a negative shipped figure, the 0.7 + 0.1 residue, and an ordered amount of zero giving zero value. On the date side they should cover the due day itself with a late time of day, the fallback to Orflorgduedate, a completed line without dates giving 0, and an open line without dates giving null and not late. A check that the public property set is the same as today would guard the mapping.

@@ -1,15 +1,25 @@
 /*
- * Holds a wide set of auto-properties with no logic, grouped largely by prefix: Orf, Apr, four
- * ApproveN sets, Wh, Cl, Orfl and Item, Demand, and User. It shares every member of
- * ValvonixOnayAkisiFiche except that class's Orfdocode and four totals. It adds the Orfl, Item and
- * Uslname members.
+ * Holds a wide set of auto-properties, grouped largely by prefix: Orf, Apr, four ApproveN sets, Wh,
+ * Cl, Orfl and Item, Demand, and User. It shares every member of ValvonixOnayAkisiFiche except that
+ * class's Orfdocode and four totals. It adds the Orfl, Item and Uslname members, and methods that
+ * derive the open amount, the open net value and the lateness of the line from the Orfl members.
  */
 using System;
 
 namespace ManagementDataAccess.Models;
 
+/// <summary>
+/// The delivery figures of the line are methods, not properties, so they add nothing to the mapped
+/// columns or to serialized output. Call them on loaded rows; they cannot be translated to SQL
+/// inside a query filter.
+/// </summary>
 public partial class ValvonixOnayAkisi
 {
+    /// <summary>
+    /// An open amount up to this size is rounding residue of double arithmetic and counts as zero.
+    /// </summary>
+    private const double AmountTolerance = 0.000001;
+
     public int Orflogicalref { get; set; }
 
     public DateTime? Orfdate { get; set; }
@@ -113,6 +123,40 @@
 
     public double? Orflshipamount { get; set; }
 
+    /// <summary>
+    /// The part of Orflamount that is not shipped yet. A null or negative Orflshipamount counts as
+    /// nothing shipped, and an over-shipped line has 0 open. Returns null when Orflamount is null
+    /// or the difference is not a finite number.
+    /// </summary>
+    public double? GetOpenAmount()
+    {
+        if (Orflamount == null)
+        {
+            return null;
+        }
+
+        double shipped = Math.Max(Orflshipamount ?? 0, 0);
+        double open = Orflamount.Value - shipped;
+
+        if (!double.IsFinite(open))
+        {
+            return null;
+        }
+
+        return open > AmountTolerance ? open : 0;
+    }
+
+    /// <summary>
+    /// The open amount as a ratio of Orflamount, from 0 to 1. It divides only when something is
+    /// open, so Orflamount is positive there.
+    /// </summary>
+    private double? GetOpenShare()
+    {
+        double? open = GetOpenAmount();
+
+        return open > 0 ? open / Orflamount : open;
+    }
+
     public double? Orflnetamount { get; set; }
 
     public string Uslname { get; set; }
@@ -121,11 +165,69 @@
 
     public double? Orfllinenet { get; set; }
 
+    /// <summary>
+    /// The share of Orfllinenet that belongs to the open amount, not rounded. Returns null when
+    /// Orfllinenet or the open amount is unknown.
+    /// </summary>
+    public double? GetOpenLineNet()
+    {
+        return Orfllinenet * GetOpenShare();
+    }
+
     public decimal? Orfldiscount { get; set; }
 
     public DateTime? Orfldueate { get; set; }
 
     public DateTime? Orflorgduedate { get; set; }
+
+    /// <summary>
+    /// The day the line is due: Orfldueate, or Orflorgduedate when that is null.
+    /// </summary>
+    public DateTime? GetLineDueDate()
+    {
+        return (Orfldueate ?? Orflorgduedate)?.Date;
+    }
+
+    /// <summary>
+    /// Calendar days from Orflorgduedate to Orfldueate: positive when the line was postponed,
+    /// negative when it was brought forward, null when either date is missing.
+    /// </summary>
+    public int? GetLineDueShiftDays()
+    {
+        return (Orfldueate?.Date - Orflorgduedate?.Date)?.Days;
+    }
+
+    /// <summary>
+    /// Calendar days the open amount is overdue on the given day. A line with nothing open is
+    /// never late, even without a due date. Returns null when the open amount or the due date is
+    /// unknown.
+    /// </summary>
+    public int? GetLineDaysLate(DateTime asOf)
+    {
+        double? open = GetOpenAmount();
+
+        if (open == 0)
+        {
+            return 0;
+        }
+
+        DateTime? due = GetLineDueDate();
+
+        if (open == null || due == null)
+        {
+            return null;
+        }
+
+        return Math.Max((asOf.Date - due.Value).Days, 0);
+    }
+
+    /// <summary>
+    /// True only when the line is known to be overdue on the given day.
+    /// </summary>
+    public bool IsLineLate(DateTime asOf)
+    {
+        return GetLineDaysLate(asOf) > 0;
+    }
 
     public string Paycode { get; set; }
 
